Several graph samples can land in the same screen column, and nothing turns them into one. GraphSampleProb even has a flag for a sample that combines several others, yet no operation produces one. Column searches over such data can hit any of the duplicates, and drawing repeats work within one pixel.

Provide a way, for both sample kinds, to reduce column-ordered samples to one per column. The full vertical extent must survive, the average must weigh every input sample equally, and a discontinuity must never be absorbed by values. Input data and existing behaviour stay unchanged.

Both sample structs are keyed by ScreenPosX, a pixel column, but nothing in them deals with two samples that share a column. The comparer says it outright: samples in the same column compare equal, and their relative order after sorting is not defined. The data model therefore admits duplicates and leaves every consumer to cope with them.

The gap is clearest in GraphSampleProb. Its MultiPoint field asks whether the sample is a combination of multiple samples, so the idea of a combined sample already exists. What is missing is the operation that makes one. Whoever wants it has to work out the extremes, the average and the flag by hand, and can easily get one of the three wrong.

It matters to the consumers I know of. The probability plotter runs Array.BinarySearch over its data with the column comparer, and a binary search over equal keys may return any of them. The spy value under the cursor is then an arbitrary pick from that column. The plain plotter converts the minimum and maximum of each sample to screen positions, so duplicates probably cost it extra conversions inside a single pixel.

I want the operation to live on the structs as a static method, MergeColumns, taking an array and returning a new one. Arrays are what the data sources and plotters hold, so the shape fits. Leaving the input alone is important because a plotter may still be drawing from it. Nothing calls the method until someone chooses to, so what existing code gets today does not move.

The alternative the code suggests is to make the comparers break ties, for example by time. I reject that. The probability plotter sets the column on a search key and relies on a match by column alone, so a second criterion would make those searches miss. It would also only order the duplicates, not remove them.

Another option is a public method that merges two samples. For plain samples that would do, since minimum and maximum combine pairwise without loss. For the average it is a trap. With averages 2, 4 and 9, merging pairwise gives 3 and then 6, while the equal-weight mean is 5. The struct carries no count that could correct this, so I keep the pairwise step private and let the array method hold the sum and the count.

Discontinuities need the most care. In GraphSample the factory puts the marker in both points, and the plain plotter tests samples for it while drawing. If a gap in column 7 were swallowed by values in the same column, the curve would probably be joined across missing data. So a run continues only while the column is equal and both samples agree on being a discontinuity. Values, gap, values in one column stay three samples, and a gap next to values is the one case where an ordered column keeps more than one.

Several gap markers in a row within one column do collapse, because the second says nothing new. Here I keep the first marker untouched and compare nothing. A plain sample might hold a marker in only one of its points, and mixing two of those could assemble a sample with two real points, which would quietly turn a gap into a value. Returning early rules that out without relying on how the marker compares.

For values, the whole PointD is taken over, not only its Y, so the time of the extreme stays with it. Take three plain samples in column 7: value 4 at time 0.10, value 1 at 0.11 and value 3 at 0.12. Today they remain three entries with equal keys. Merged, they become one entry with minimum 1 at 0.11 and maximum 4 at 0.10. The comparisons are strict, so on equal values the earlier point wins.

For the probability kind, take three samples in one column with averages 2, 4 and 9 and spans 1 to 3, 3 to 6 and 8 to 10. The merged sample has average 5, minimum 1, maximum 10 and MultiPoint set. The sum is kept in double and narrowed to float once at the end, so long runs do not pile up rounding error in single precision.

The equal weight is a choice worth writing down. An input that already has MultiPoint set still counts once, because the struct does not record how many samples it stands for. Guessing a weight would be worse than a plain rule, and adding a count field would widen a public struct for a need nobody has shown. The method comment states the rule. A sample alone in its column passes through with its average and its flag exactly as they were.

Gaps in the probability kind are decided by the average, as the comment in its factory says: the NaN average is what counts. That is why the average is written only after the run has ended, and only for a run of values. Changing it inside the loop would alter the very property the loop condition reads. A run of gaps keeps its NaN average and does not get the flag, since no values were combined.

Order is a precondition, not something the method enforces. Only neighbours are merged, so unordered input loses nothing but may keep duplicates. I do not sort inside: List<T>.Sort is unstable, as the comparer comment notes, and a gap could move from between two values to one side of them. The comment by the comparer should warn about this, because sorting just before merging is the natural mistake. The MultiPoint comment should also say who sets the flag.

Tests should pin down both examples with their numbers, the tie that keeps the earlier point, and an empty array giving an empty array. They should also check values, gap, values in one column staying three, two adjacent gaps becoming one, and equal columns separated by another column staying apart. One more should compare the input array before and after the call. The average test needs three samples of different value, because two cannot tell an equal-weight mean from a pairwise one.

@@ -51,6 +51,24 @@
 		public static GraphSample Discontinuity(int screenPosX) {
 			// Both min and max carry the discontinuity marker.
 			return new GraphSample(screenPosX, PointD.Discontinuity);
+		}
+
+		/// <summary>
+		///	Merge neighbouring samples of the same screen column into one sample.
+		///	Discontinuities are never merged with values, so a column with a gap keeps several samples.
+		/// </summary>
+		/// <param name="data">Samples ordered by ScreenPosX (the array is not modified).</param>
+		/// <returns>New array with the merged samples.</returns>
+		public static GraphSample[] MergeColumns(GraphSample[] data) {
+			List<GraphSample> merged = new List<GraphSample>(data.Length);
+			for (int i = 0; i < data.Length; ) {
+				GraphSample column = data[i++];
+				while (i < data.Length && column.IsSameRun(data[i])) {
+					column.Include(data[i++]);
+				}
+				merged.Add(column);
+			}
+			return merged.ToArray();
 		}
 
 		/// <summary>
@@ -86,6 +104,28 @@
 		}
 
 		/// <summary>
+		///	Check if the next sample can be merged into this one (same column, both values or both gaps).
+		/// </summary>
+		private bool IsSameRun(GraphSample next) {
+			return next.ScreenPosX == this.ScreenPosX && next.IsDiscontinuity == this.IsDiscontinuity;
+		}
+
+		/// <summary>
+		///	Widen the Min-Max span to cover another sample of the same run.
+		/// </summary>
+		private void Include(GraphSample other) {
+			// The first gap marker stands for the whole run of gaps.
+			if (IsDiscontinuity)
+				return;
+
+			// Whole points are taken to keep the time of the extreme. The earlier one wins a tie.
+			if (other.MinPoint.Y < MinPoint.Y)
+				MinPoint = other.MinPoint;
+			if (other.MaxPoint.Y > MaxPoint.Y)
+				MaxPoint = other.MaxPoint;
+		}
+
+		/// <summary>
 		///	Transform sample's points (fast version - no checks).
 		/// </summary>
 		/// <param name="mult">Multiplier (!NOT negative!).</param>
@@ -152,7 +192,8 @@
 		public PointD MaxPoint;
 
 		/// <summary>
-		///	Is this sample is combination of multiple samples?.
+		///	Is this sample is combination of multiple samples?
+		///	MergeColumns sets it for each sample made of several values.
 		/// </summary>
 		public bool MultiPoint;
 
@@ -202,6 +243,35 @@
 		}
 
 		/// <summary>
+		///	Merge neighbouring samples of the same screen column into one sample.
+		///	Discontinuities are never merged with values, so a column with a gap keeps several samples.
+		///	Every input sample has equal weight in the average, even if it is a MultiPoint one.
+		/// </summary>
+		/// <param name="data">Samples ordered by ScreenPosX (the array is not modified).</param>
+		/// <returns>New array with the merged samples.</returns>
+		public static GraphSampleProb[] MergeColumns(GraphSampleProb[] data) {
+			List<GraphSampleProb> merged = new List<GraphSampleProb>(data.Length);
+			for (int i = 0; i < data.Length; ) {
+				GraphSampleProb column = data[i++];
+				double sum = column.Average;
+				int count = 1;
+				while (i < data.Length && column.IsSameRun(data[i])) {
+					column.Include(data[i]);
+					sum += data[i].Average;
+					count++;
+					i++;
+				}
+				// Average is set after the run only, because it decides IsDiscontinuity.
+				if (count > 1 && !column.IsDiscontinuity) {
+					column.Average = (float)(sum / count);
+					column.MultiPoint = true;
+				}
+				merged.Add(column);
+			}
+			return merged.ToArray();
+		}
+
+		/// <summary>
 		///	Check if the sample has discontinuity point.
 		/// </summary>
 		public bool IsDiscontinuity {
@@ -231,6 +301,28 @@
 				this.Average,
 				this.MinPoint,
 				this.MaxPoint);
+		}
+
+		/// <summary>
+		///	Check if the next sample can be merged into this one (same column, both values or both gaps).
+		/// </summary>
+		private bool IsSameRun(GraphSampleProb next) {
+			return next.ScreenPosX == this.ScreenPosX && next.IsDiscontinuity == this.IsDiscontinuity;
+		}
+
+		/// <summary>
+		///	Widen the Min-Max span to cover another sample of the same run (the average is not changed).
+		/// </summary>
+		private void Include(GraphSampleProb other) {
+			// The first gap marker stands for the whole run of gaps.
+			if (IsDiscontinuity)
+				return;
+
+			// Whole points are taken to keep the time of the extreme. The earlier one wins a tie.
+			if (other.MinPoint.Y < MinPoint.Y)
+				MinPoint = other.MinPoint;
+			if (other.MaxPoint.Y > MaxPoint.Y)
+				MaxPoint = other.MaxPoint;
 		}
 
 		/// <summary>
@@ -286,6 +378,8 @@
 		public int Compare(GraphSample a, GraphSample b) {
 			// Orders by pixel column only. Samples in the same column compare equal, and
 			// List<T>.Sort is unstable, so their relative order after sorting is not defined.
+			// Sorting right before MergeColumns can therefore move a discontinuity among the
+			// values of its column.
 			return a.ScreenPosX.CompareTo(b.ScreenPosX);
 		}
 	}
